Drawing a per-pixel coloured span longer than 65536 pixels on the grey and alpha surface fails today. The conversion to grey runs past the end of its temporary buffer and throws, so nothing of that span reaches the surface. The limit is only mentioned in a comment, and callers have no way to learn of it. A span of any length that the surface row, colours and alpha values cover should be drawn completely and in the right place. Spans that already work must give the same result, and drawing must not start allocating memory per call.

SortPlugin converts packed colours into grey and alpha byte pairs in tempBuffer, then hands the whole span to variableCollection.EnablePartition in one call. The buffer is allocated once in the constructor with fileCounter*2 bytes, which is 131072, so it has room for 65536 pixels. The conversion loop, however, runs to packed without looking at that size. The constructor comment states the limit, but nothing in the method respects it, so the mismatch surfaces only as an exception from the middle of the conversion.

Take a span with packed = 70000, x1 = 0 and Bounds.X1 = 0. Under the present lines the loop gets through i = 65535, which fills bytes 131070 and 131071, and then at i = 65536 writes tempBuffer[131072]. That is one past the end, so an IndexOutOfRangeException leaves the method. EnablePartition comes after the loop, so it is never reached and not even the 65536 converted pixels are drawn.

The obvious alternative is to allocate a buffer that fits the span, or to grow tempBuffer when a long one arrives. The remark above the field argues against that: dalvik does not like arrays allocated in the loop, and this buffer exists to avoid it. Raising fileCounter is no better, because it only moves the limit and makes every instance carry a larger array for a case that is probably rare. I prefer to keep the buffer as it is and pass the span through it in blocks of at most fileCounter pixels. The constant then describes how much is converted at a time and stops being a restriction on callers.

Each block has to advance three positions, and they do not all use the same unit. The colour index moves by the pixels already done, since there is one int per pixel. The destination column moves by the same number before the shift, so the byte offset grows by two per pixel. The alpha offset moves by one per pixel, while the source offset into tempBuffer stays 0 because every block refills the buffer from the start. The alpha step rests on EnablePartition reading one alpha byte per pixel in this overload. That is probably so, given that alpha comes with its own plain offset, but it should be confirmed in variableCollection.

For the 70000 pixel span this gives two calls. The first covers 65536 pixels at byte offset 0 with alphaOffset unchanged. The second covers the remaining 4464 pixels at byte offset 131072, with colours read from index + 65536 and alpha from alphaOffset + 65536. Together they cover the span without a gap or an overlap, and since each pixel is probably blended only against its own destination bytes, the boundary between blocks should leave no trace.

Short spans must not change at all. With x1 = 7, Bounds.X1 = 2 and packed = 10, the present call starts at byte (7-2)<<1 = 10 with length 10, and the block version makes that same single call. I use a do-while for the sake of the empty span: today packed = 0 still reaches EnablePartition with length 0, and a loop tested at the top would silently drop that call. Running the body at least once keeps the call sequence identical for everything up to 65536 pixels, including exactly 65536, where done equals packed after the first block and the loop ends.

The comments have to follow. The constructor comment says a span may hold at most 65536 pixels, which becomes false, so it should describe the block the buffer holds. The constant deserves a short explanation too, so that nobody later takes it for a limit on span length. No signature changes, so the MenuHelper field that DomainEventArgs keeps is unaffected.

A test should draw spans of 65535, 65536, 65537 and 70000 pixels onto a row wide enough for them, with colours and alpha values that vary along the span, and compare each stored pixel with the same span drawn in short pieces. The pixels on either side of position 65536 matter most, because a wrong step in any of the three offsets shows there first. Nonzero values for index, alphaOffset and Bounds.X1 should be included, so that the block position is seen to add to them and not replace them.

@@ -15,13 +15,14 @@
 		//dalvik does not like to allocate dynamic arrays in the loop, temporary buffer allocation
 		byte [] tempBuffer;
 
+		// Pixels that SortPlugin converts at a time. A longer span takes several blocks, so this
+		// bounds the size of tempBuffer and not the length of a span.
 		const int fileCounter=65536;
 		
 		internal MenuHelper(PartitionType surface)
 		{
 			this.surface = surface;
-			// The buffer holds two bytes per pixel, so one SortPlugin span may hold at most 65536
-			// pixels.
+			// Two bytes per pixel, grey before alpha, for one block of fileCounter pixels.
 			tempBuffer = new byte [fileCounter*2];
 		}
 
@@ -62,18 +63,34 @@
 			
 			byte a,r,g,b;
 			
-			for(int i=0;i<packed;i++)
+			byte [][] bitmap= surface.Bitmap;
+			int done = 0;
+			int block;
+
+			// The body runs at least once, so a span that fits into tempBuffer makes exactly one
+			// EnablePartition call, even when it is empty.
+			do
 			{
-				a = (byte)((color[index + i]  >> 24) & 0xFF);
-				r = (byte)((color[index + i]  >> 16) & 0xFF);
-				g = (byte)((color[index + i]  >> 8) & 0xFF);
-				b= (byte)((color[index + i]  & 0xFF));
+				block = packed - done;
+				if(block > fileCounter)
+					block = fileCounter;
+
+				for(int i=0;i<block;i++)
+				{
+					a = (byte)((color[index + done + i]  >> 24) & 0xFF);
+					r = (byte)((color[index + done + i]  >> 16) & 0xFF);
+					g = (byte)((color[index + done + i]  >> 8) & 0xFF);
+					b= (byte)((color[index + done + i]  & 0xFF));
 				
-				tempBuffer[2*i] = (byte)((r+g+b)/3);
-				tempBuffer[2*i+1] = a;
-			}
-			byte [][] bitmap= surface.Bitmap;
-			variableCollection.EnablePartition(bitmap[y-surface.Bounds.Y1],(x1-surface.Bounds.X1) << 1 ,packed,tempBuffer, 0,alpha,alphaOffset);
+					tempBuffer[2*i] = (byte)((r+g+b)/3);
+					tempBuffer[2*i+1] = a;
+				}
+
+				// The row advances two bytes per pixel, alpha advances one.
+				variableCollection.EnablePartition(bitmap[y-surface.Bounds.Y1],(x1+done-surface.Bounds.X1) << 1 ,block,tempBuffer, 0,alpha,alphaOffset+done);
+
+				done += block;
+			} while(done < packed);
 			
 		}
 		internal override void AttachNetwork(
